The parameter test runs all of its MyCash cases in one loop. When a case fails, the assertion output does not say which call broke it. Six cases expect the same "Parameter CountryCode is required" message, so even the expected text gives no clue. A failure should name the failing case and say what actually happened. The checks must stay exactly as strict as they are now.

The test builds an array of 21 cases, each a call plus its expected message, and walks it with a foreach. For every case it calls Assert.ThrowsAsync<ServiceException> and then Assert.Equal on the message. Neither assertion knows where it sits in the array. If a service starts reporting EntityId before CountryCode, xunit shows only an expected string and an actual string. The expected string "Parameter CountryCode is required" belongs to cases 1, 4, 5, 6, 20 and 21, so the reader still has to work out which call failed. A failure on the exception type is worse, because ThrowsAsync reports the type mismatch and nothing about which request produced it.

I want each case to carry a label made from its position and its expected message, and I want every assertion to use that label. To do this the loop becomes an indexed for loop. ThrowsAsync and Assert.Equal take no custom message, so I call Record.ExceptionAsync and check the result with Assert.True plus a formatted message. I also considered adding a name to every tuple in the array, or turning the test into a Theory. Either would touch all 21 case lines and the shared service setup for a purely diagnostic gain. The index together with the expected message already identifies a case.

The important edge is keeping the checks as strict as before. ThrowsAsync<ServiceException> requires the exact type, and a subclass does not pass. A plain "is ServiceException" test would quietly accept a derived exception, and NoInternetException is probably one of those. So the type check compares GetType() with typeof(ServiceException). The message comparison stays an exact string equality. When no exception is thrown at all, the label reports "no exception" and never touches a null Message, because the type check fails first. I also check handler.Sent after each case, so a case that somehow reached the handler and still produced the right exception gets named. The final Assert.Equal(0, handler.Sent) stays as the overall guard. The opening comment says a sent request "would fail ThrowsAsync", and that will no longer be true. It has to say instead that the request would fail that case's type check.

Take packs.GetAll with EntityId "E1" as an example, and suppose its service began reporting "Parameter ServicePointId is required". Today the output shows only the two strings. With the new loop the failure reads: case 4 of 21 (expecting "Parameter CountryCode is required"): got message "Parameter ServicePointId is required". Now suppose a call returned normally. Today ThrowsAsync says no exception was thrown. The new output reads, for case 20, case 20 of 21 (expecting "Parameter CountryCode is required"): expected a ServiceException but got no exception.

When every case passes, the behaviour is unchanged. The same 21 calls run in the same order, against the same exact type and exact messages, and Sent still ends at zero.

@@ -24,7 +24,8 @@
     public async Task Each_call_reports_its_first_missing_parameter_before_sending()
     {
         // If any call got through, Sent would be incremented and the thrown
-        // InvalidOperationException would fail ThrowsAsync, since it is not a ServiceException.
+        // InvalidOperationException would fail that case's type check, since it is not a
+        // ServiceException.
         var handler = new ScriptedHandler(() => throw new InvalidOperationException("sent"));
         // The default network state has to pass the connectivity check, otherwise the calls would
         // fail with NoInternetException instead of the validation messages.
@@ -72,12 +73,21 @@
             (() => orders.GetCancelReason(new CancelRequest(parameters)), "Parameter CountryCode is required"),
         };
 
-        foreach (var (call, message) in cases)
+        for (var i = 0; i < cases.Length; i++)
         {
+            var (call, message) = cases[i];
+            // Several cases share the same message, so each failure names the case by its position
+            // as well as by the message it expected.
+            var label = $"case {i + 1} of {cases.Length} (expecting \"{message}\")";
+            var error = await Record.ExceptionAsync(call);
+            // The type must be exactly ServiceException; a derived exception such as a connectivity
+            // failure does not count.
+            Assert.True(error?.GetType() == typeof(ServiceException),
+                $"{label}: expected a ServiceException but got {(error == null ? "no exception" : error.GetType().Name + ": " + error.Message)}");
             // Messages are compared exactly, so changing the wording of any validation message
             // breaks its case.
-            var error = await Assert.ThrowsAsync<ServiceException>(call);
-            Assert.Equal(message, error.Message);
+            Assert.True(message == error!.Message, $"{label}: got message \"{error.Message}\"");
+            Assert.True(handler.Sent == 0, $"{label}: the request reached the handler");
         }
 
         // Zero sends confirms that no listed call reached the handler.
